The one-time repair of the monthly timesheet files can only be run for real: the first time anyone learns which files it would rewrite, and what happens to the daily rows and hours, is after it has acted. Support needs to ask for that outcome beforehand. A preview should judge every monthly file by the same rules, change no timesheet file, make no backup copies, and neither read nor set the done flag. Its result must be recognisable as a preview, with the expected counts and a per day report kept locally, not in the shared audit folder. The real repair must behave as it does now.

The public way into the repair is Run, which ends by calling setFlagDone("true") when FilesAborted is 0 and the status is not "Failed". There is no public way to get the judgement without the action. Anyone who wants to know what the repair makes of a user's folder has to let it loose on that folder and read the report afterwards. For a step that rewrites people's hours, that is the wrong order.

Most of what a preview needs already exists. For each monthly file the loop reads the text, parses it, skips the file when NeedsRepair is false, computes day totals from the physical lines and again from the parsed records, and asks Problem whether anything would be lost. All of that only reads. The decision is complete once the problem variable has its value, and everything that touches the disk probably comes after it.

The obvious shortcut is a boolean on RepairAll that skips the writing steps. I don't want that. It puts the promise that nothing is changed behind conditions inside the very method that rewrites files, and a later change to that method could break the promise without anyone noticing. I prefer a separate Preview method whose body contains no call that writes a timesheet file, so the promise can be checked by reading it.

A separate method has its own risk, which is that two copies of the decision drift apart. A preview that judges differently from the repair is worse than none. So the decision moves into one place, Examine, which returns null for a file that parses cleanly and otherwise a Finding with the parse result, both sets of totals and the problem text. The repair loop and the preview both call it. The choice and order of files moves into MonthFiles for the same reason, with the same name filter and the same OrdinalIgnoreCase ordering.

Inside RepairAll the names parsed, totalsBefore, totalsAfter and problem stay as locals, filled by deconstructing the Finding, so the code that follows them reads the same values as today. Only the raw text stops being a local, since its two uses, parsing and counting physical lines, both move into Examine. Exceptions keep their routes: a file that cannot be read still throws inside the per-file try, and a folder that cannot be listed still throws in the outer one.

For the result I reuse CsvRepairResult instead of adding a second record that is nearly identical. The danger is that a caller takes a preview for a finished repair, so returning "Repaired" would be misleading. The status becomes "Preview" whenever at least one file needs attention. "NothingToRepair" and "Failed" can keep their words, because they are equally true of a dry look. BackupFolder is always null, and the comments on the record say that the counts of a preview describe what a run would do.

Take a folder with two files that need attention: 2026-09.csv, with 40 dated lines and no problem, and 2026-08.csv, for which Problem returns a text. Today the only way to learn this is a run that goes on to act on the first file and counts the second in filesAborted. Under the new lines Preview returns "Preview" with 1 file to repair, 1 to leave and 40 rows before, plus however many dated records the parse yields after. Both files stay as they are on disk.

Now take a file whose reading throws with the message "access denied". The present catch adds a row with the name, "(all)", seven empty fields and a result that starts with "Aborted, file untouched:". The preview needs a row of the same shape with different wording, so the row building moves into FailedRow. For 2026-08.csv the preview then writes 2026-08.csv,(all),,,,,,,,Would be left untouched: access denied. The text the real run writes for the same failure doesn't change.

The preview report needs a home. WriteReports is wrong for it, because its file name carries only the date and its own comment says that a second run on the same day overwrites the shared audit copy. A preview sent that way could replace the record of a real repair. WritePreviewReport therefore writes a single file directly under the backup root, named with the existing prefix, the word preview and a timestamp down to the second, and it never goes near the shared folder. Both writers take header and rows from ReportContent, so the columns cannot diverge.

If that report cannot be written, the preview should still return its counts. The writer therefore logs a warning and returns null, in the same best-effort spirit as the existing report writing. When nothing needs repair no report is written at all and ReportPath is null.

A preview cannot foresee everything. It reads files and never tries to write them, so a file that can be read but is locked against writing counts as repairable here and may still be aborted in the real run. Any check the repair makes on the rewritten file also has nothing to look at in a preview. I could probe by opening each file for writing, but that can get in the way of another program that is using it, and the answer could be stale a moment later. I state the limit in the summary of Preview instead.

The flag deserves a deliberate choice. Preview takes no flag delegates, so it can neither honour nor set the done entry. That is useful in both directions: it works on a machine where the repair has already finished, where it would normally report "NothingToRepair", and looking beforehand doesn't use up the one real run. The startup code builds a TimesheetCsvRepair with DefaultBackupRoot and calls Run. Neither signature changes, so it needs no adjustment, and offering the preview in the interface is a separate step.

Tests should pin down the promise first. With one repairable file and one that Problem refuses, Preview leaves the bytes of both files identical, returns "Preview" with counts 1 and 1 and a null BackupFolder, and leaves only its report under the backup root. With clean files it returns "NothingToRepair", a null ReportPath and creates nothing. A preview whose shared root is a temp folder should leave that folder empty.

The second thing to pin down is agreement. On the same folder, a Preview followed by Run should give matching FilesRepaired, FilesAborted, RowsBefore and RowsAfter when nothing is locked, and the real run should still set its flag under the same condition as before. That one test guards the reason for sharing Examine, and it would fail if somebody later adds a rule to only one of the two paths.

@@ -10,7 +10,9 @@
 namespace Syderio.Services;
 
 /// <summary>
-/// What the one-time repair of the monthly timesheet files did
+/// What the one-time repair of the monthly timesheet files did, or, when it
+/// comes from <see cref="TimesheetCsvRepair.Preview"/>, what it would do:
+/// the counts are then the expected ones and there is no backup folder
 /// </summary>
 /// <param name="Status">How the run ended.</param>
 /// <param name="FilesRepaired">Monthly files repaired and rewritten.</param>
@@ -25,7 +27,8 @@
 public sealed record CsvRepairResult(
     string Status, // "AlreadyDone" | "NothingToRepair" | "Repaired" |
     // "Partial" (some repaired, some had to be left) | "Failed" (could
-    // not run at all - nothing decided and the flag is not set).
+    // not run at all - nothing decided and the flag is not set) |
+    // "Preview" (files need attention, none of them was changed).
     int FilesRepaired,
     int FilesAborted,
     int RowsBefore,
@@ -147,6 +150,59 @@
     }
 
     /// <summary>
+    /// Dry run: judges every monthly file as the repair does, but changes no
+    /// timesheet file, makes no backup copy and knows nothing of the done flag.
+    /// Files are only read, so one that is locked against writing can still be
+    /// aborted in the real run.
+    /// </summary>
+    public CsvRepairResult Preview()
+    {
+        var report = new List<string>();
+        var toRepair = 0;
+        var toLeave = 0;
+        var rowsBefore = 0;
+        var rowsAfter = 0;
+        try
+        {
+            foreach (var file in MonthFiles())
+            {
+                var name = Path.GetFileName(file);
+                try
+                {
+                    if (Examine(file) is not { } found) continue;
+                    var (parsed, before, after, problem) = found;
+                    if (problem != null)
+                    {
+                        toLeave++;
+                        AddReport(report, name, before, after, parsed, $"Would be left untouched: {problem}");
+                        continue;
+                    }
+                    toRepair++;
+                    rowsBefore += before.Values.Sum(v => v.Rows);
+                    rowsAfter += after.Values.Sum(v => v.Rows);
+                    AddReport(report, name, before, after, parsed, "Would be repaired");
+                }
+                catch (Exception ex)
+                {
+                    toLeave++;
+                    report.Add(FailedRow(name, $"Would be left untouched: {ex.Message}"));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn($"[CsvRepair] preview failed: {ex.Message}");
+            return new CsvRepairResult("Failed", toRepair, toLeave, rowsBefore, rowsAfter, null, null);
+        }
+
+        // Every file that needs attention has at least one report line.
+        if (report.Count == 0)
+            return new CsvRepairResult("NothingToRepair", 0, 0, 0, 0, null, null);
+        return new CsvRepairResult("Preview", toRepair, toLeave, rowsBefore, rowsAfter, null,
+            WritePreviewReport(report));
+    }
+
+    /// <summary>
     /// Every canonical YYYY-MM.csv already on disk, oldest first, repaired where
     /// the joined form proves it, left alone otherwise.
     /// </summary>
@@ -160,25 +216,15 @@
         var rowsAfter = 0;
         try
         {
-            // Ordinal path order so a backup run is repeatable across systems
-            // whose locales sort file names differently.
-            var files = Directory.GetFiles(_sync.GetPersonFolder(_sync.UserName), "*.csv")
-                .Where(f => CanonicalMonthFile.IsMatch(Path.GetFileName(f)))
-                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            foreach (var file in files)
+            foreach (var file in MonthFiles())
             {
                 var name = Path.GetFileName(file);
                 try
                 {
-                    var text = ReadShared(file);
-                    var parsed = TimesheetCsvRecords.Parse(text);
                     // A file the parser reads cleanly is skipped without a backup, a report line
                     // or a count.
-                    if (!parsed.NeedsRepair) continue;
-                    var totalsBefore = DayTotalsOfPhysicalLines(text);
-                    var totalsAfter = DayTotalsOfRecords(parsed.Records);
-                    var problem = Problem(parsed.Records, totalsBefore, totalsAfter);
+                    if (Examine(file) is not { } found) continue;
+                    var (parsed, totalsBefore, totalsAfter, problem) = found;
                     if (problem != null)
                     {
                         filesAborted++;
@@ -231,10 +277,7 @@
                 catch (Exception ex)
                 {
                     filesAborted++;
-                    // The ten fields match ReportHeader: name, "(all)", seven empty fields and the
-                    // result.
-                    report.Add(string.Join(",", new[] {Csv(name), "(all)", "", "", "", "", "", "", "",
-                        Csv($"Aborted, file untouched: {ex.Message}")}));
+                    report.Add(FailedRow(name, $"Aborted, file untouched: {ex.Message}"));
                     Logger.Warn($"[CsvRepair] {name} not repaired: {ex.Message}");
                 }
             }
@@ -254,6 +297,38 @@
             : filesAborted > 0 ? "Partial" : "Repaired";
         return new CsvRepairResult(status2, filesRepaired, filesAborted, rowsBefore, rowsAfter, backupFolder, reportPath);
     }
+
+    /// <summary>The user's canonical monthly files, oldest first.</summary>
+    private List<string> MonthFiles()
+    {
+        // Ordinal path order so a backup run is repeatable across systems
+        // whose locales sort file names differently.
+        return Directory.GetFiles(_sync.GetPersonFolder(_sync.UserName), "*.csv")
+            .Where(f => CanonicalMonthFile.IsMatch(Path.GetFileName(f)))
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The decision on one file, shared by the repair and the preview so both
+    /// judge alike. Reads only; null when the file needs no repair.
+    /// </summary>
+    private static Finding? Examine(string file)
+    {
+        var text = ReadShared(file);
+        var parsed = TimesheetCsvRecords.Parse(text);
+        if (!parsed.NeedsRepair) return null;
+        var before = DayTotalsOfPhysicalLines(text);
+        var after = DayTotalsOfRecords(parsed.Records);
+        return new Finding(parsed, before, after, Problem(parsed.Records, before, after));
+    }
+
+    /// <summary>A file that needs repair; Problem is null when it is safe to rewrite.</summary>
+    private readonly record struct Finding(
+        TimesheetCsvRecords.Result Parsed,
+        SortedDictionary<string, DayTotal> Before,
+        SortedDictionary<string, DayTotal> After,
+        string? Problem);
 
     /// <summary> Sequential read under the same FileShare as every normal CSV read. </summary>
     private static string ReadShared(string path)
@@ -385,8 +460,7 @@
     /// </summary>
     private string? WriteReports(List<string> report, string? backupFolder)
     {
-        var content = ReportHeader + Environment.NewLine
-                      + string.Join(Environment.NewLine, report) + Environment.NewLine;
+        var content = ReportContent(report);
         // The report name carries only the date, so a second run on the same day overwrites the
         // shared audit copy.
         var name = $"{ReportPrefix}-{_now().ToString("yyyyMMdd", CultureInfo.InvariantCulture)}.csv";
@@ -431,6 +505,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Best effort, never throws. A preview report stays in the local backup
+    /// root, so it can never replace the shared audit copy of a real repair.
+    /// </summary>
+    private string? WritePreviewReport(List<string> report)
+    {
+        try
+        {
+            Directory.CreateDirectory(_backupRoot);
+            var path = Path.Combine(_backupRoot,
+                $"{ReportPrefix}-preview-{_now().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.csv");
+            File.WriteAllText(path, ReportContent(report));
+            return path;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn($"[CsvRepair] preview report not written: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>The whole report text, header line first.</summary>
+    private static string ReportContent(List<string> report)
+    {
+        return ReportHeader + Environment.NewLine
+               + string.Join(Environment.NewLine, report) + Environment.NewLine;
+    }
+
+    /// <summary>The report row of a file that threw before its totals were reported.</summary>
+    private static string FailedRow(string file, string result)
+    {
+        // The ten fields match ReportHeader: name, "(all)", seven empty fields and the
+        // result.
+        return string.Join(",", new[] {Csv(file), "(all)", "", "", "", "", "", "", "", Csv(result)});
+    }
+
     /// <summary> One report field: flattened and, when needed, quoted. </summary>
     private static string Csv(string? v)
     {
